Some special characters in a document vanish when it is displayed: opening single quotes, em and en dashes, bullets and non-breaking spaces. Quoted terms lose their opening mark and neighbouring words run together. These characters should appear in the text, and the ones already handled should look as they do today.

The special character branch compares charNode.InnerText with a few fixed names and calls AddText for each one it knows. Both double quote kinds become a straight double quote, RightSingleQuote becomes a straight apostrophe, and a tab becomes four spaces. As the comment says, any other charKind adds nothing, so the character disappears without a trace. The single quotes show the gap most clearly, because the closing one is handled and the opening one is not.

Take a term wrapped in LeftSingleQuote and RightSingleQuote. Today the first adds nothing and the second adds an apostrophe, so only the closing mark is drawn. With the change both add an apostrophe. Likewise, an EmDash node adds nothing today and will add U+2014, while a NonBreakingSpace node will add U+00A0 instead of letting the words on either side of it touch.

I extend the existing else-if chain, since each kind needs only one comparison and one AddText call with _defaultStyle. Drawing the unknown charKind name as a fallback would put words into the text that the document never contained, so unknown kinds still add nothing. LeftSingleQuote becomes a straight mark to match how the other quotes are treated. Dashes and bullets keep their own characters, because a plain hyphen would blur the difference between the two dashes. The non-breaking space stays U+00A0 rather than a normal space, so that the text block can probably keep the two words on one line.

The names EmDash, EnDash, Bullet and NonBreakingSpace follow the pattern of the names already matched, but I still have to check them against the XML that the converter writes. The extra characters can change where lines wrap, so MeasuredHeight may grow for some documents. EULABox derives its Height from that value, so it should follow. A test should pin down one node of each new kind, the unchanged quote kinds, and an unknown kind that still adds nothing. The comment above the chain also has to describe the wider set.

@@ -233,13 +233,30 @@
                 var charNode = xRoot.SelectSingleNode(".//charKind");
                 if (charNode != null)
                 {
-                    // Curly double quotes become a straight double quote and a tab becomes four
-                    // spaces, all in the default style. Any other charKind adds nothing.
+                    // Curly quotes become straight quotes and a tab becomes four spaces. Dashes,
+                    // bullets and non-breaking spaces keep their own character. All use the
+                    // default style. Any other charKind adds nothing.
                     if (charNode.InnerText == "LeftDoubleQuote" || charNode.InnerText == "RightDoubleQuote")
                     {
                         _textBlock.AddText("\"", _defaultStyle);
                     } 
-                    else if (charNode.InnerText == "RightSingleQuote")
+                    else if (charNode.InnerText == "EmDash")
+                    {
+                        _textBlock.AddText("\u2014", _defaultStyle);
+                    }
+                    else if (charNode.InnerText == "EnDash")
+                    {
+                        _textBlock.AddText("\u2013", _defaultStyle);
+                    }
+                    else if (charNode.InnerText == "Bullet")
+                    {
+                        _textBlock.AddText("\u2022", _defaultStyle);
+                    }
+                    else if (charNode.InnerText == "NonBreakingSpace")
+                    {
+                        _textBlock.AddText("\u00A0", _defaultStyle);
+                    }
+                    else if (charNode.InnerText == "LeftSingleQuote" || charNode.InnerText == "RightSingleQuote")
                     {
                         _textBlock.AddText("\'", _defaultStyle);
                     }
